A clothing collection can say how many different pieces of a rarity the player owns, but not which ones are still missing. Anything that wants to show the gaps, or offer a piece the player lacks, has to search the arrays itself. Let callers ask a collection for the unowned pieces of a given rarity, in collection order, leaving existing counts and arrays unchanged.

The constructor ends by storing the pieces in arrays such as rare, and what follows is counting: uniqueCommons is an int, commented as the number of unique owned, and the helpers UniqueOwned and TotalOwned both boil a ClothingData array down to an int. A count is enough for a progress label, but it loses the identity of the pieces. If four commons have owned values 0, 3, 1 and 0, a unique count can say 2 and a total can say 4, yet neither tells a caller that the first and the fourth are the gaps.

The need is close at hand. RandomClothingItem picks with Random.Range across the full length of collection.uncommon or collection.rare, so it can land on something the player already has. I am not changing that behaviour here, but a caller that prefers a new piece should be able to get the candidates from the collection instead of repeating the ownership test.

I want one public method, MissingClothes, that takes an AttachmentRarity and returns a ClothingData array, backed by a protected helper, NotOwned, beside the counting ones. Three properties, one per rarity, would match uniqueCommons in shape, but names like that read as numbers here, and a caller that has already settled on a rarity would need its own branching. A single list across all rarities would push the filtering back onto callers. Returning an array keeps the result the same type as common, uncommon and rare, so it can be indexed or drawn from in the same way.

With the four commons above, asking for COMMON gives an array of two, the first and fourth pieces in that order. If the owned values are 1 and 5, the result is an empty array, not null, so a caller about to draw at random must check Length first. A rarity other than the three handled ones also gives an empty array, since there is no array here to search for it. The helper treats any owned value of zero or below as missing. The array is built afresh on each call, because a cached one would go stale as soon as an owned value changes; it is therefore a snapshot, and reordering it does not disturb the collection. The elements are the collection's own ClothingData objects, though, so changing one of them changes the collection's piece.

Nothing existing needs to move: the stored arrays and the count members stay as they are. A test should build a collection with several pieces per rarity, set mixed owned values, and check the exact pieces and their order for each rarity. It should also cover a fully owned rarity, an unhandled rarity, and a second call after a missing piece gains a copy, which must no longer include that piece. How a test sets owned on a ClothingData still has to be checked.

@@ -42,6 +42,21 @@
 		common = commonList.ToArray();
 		uncommon = uncommonList.ToArray();
 		rare = rareList.ToArray();
+	}
+	
+	// Pieces of one rarity with no copy owned yet, in collection order. A rarity this collection
+	// leaves out gives an empty array.
+	public ClothingData[] MissingClothes (AttachmentRarity rarity)
+	{
+		if (rarity == AttachmentRarity.COMMON) {
+			return NotOwned(common);
+		} else if (rarity == AttachmentRarity.UNCOMMON) {
+			return NotOwned(uncommon);
+		} else if (rarity == AttachmentRarity.RARE) {
+			return NotOwned(rare);
+		}
+		
+		return new ClothingData[0];
 	}
 	
 	// Number of unique owned
@@ -138,6 +153,21 @@
 		return owned;
 	}
 	
+	// Pieces without a single copy in a clothing collection
+	protected ClothingData[] NotOwned (ClothingData[] c)
+	{
+		// Built on every call, since owned counts change after the collection is created.
+		List<ClothingData> missing = new List<ClothingData>();
+		
+		for (int i=0; i<c.Length; i++) {
+			if (c[i].owned <= 0) {
+				missing.Add (c[i]);
+			}
+		}
+		
+		return missing.ToArray();
+	}
+	
 	// Total number of items in a clothing collection
 	protected int TotalOwned (ClothingData[] c)
 	{
